Callers of the EMR viewer record have to inspect the nullable APPROVAL_TIME, REJECT_TIME, FINISH_TIME and STORE_TIME values themselves to tell what state a request is in. The record should answer whether it is approved, rejected, finished or stored directly, so that every caller decides this the same way.

The class is a plain holder of view columns. The state of a viewing request is carried only implicitly. APPROVAL_TIME, REJECT_TIME, FINISH_TIME and STORE_TIME are all Nullable<Int64> and stay null until set. Any code that wants to know whether a request has been approved has to repeat a HasValue check on the right field. That is easy to get subtly wrong, for example by checking APPROVAL_LOGINNAME instead of the time, or by confusing the always-present REQUEST_FINISH_TIME with the nullable FINISH_TIME.

I want four boolean properties, IS_APPROVED, IS_REJECTED, IS_FINISHED and IS_STORED. Each reports HasValue of its matching time. I keep them read-only, with a getter and no setter. A settable bool could drift away from the time it is meant to reflect. Get-only properties are also probably skipped by the entity mapping by convention, so they should not be expected as view columns. OrderProcess.GetOrderField<V_EMR_VIEWER> probably resolves order fields by property name. Adding new names should not disturb the existing ones. I considered a single status enum. That would force a precedence between approval and rejection, and this class does not define one, so independent flags are more honest. The doc comment says that more than one can be true at once.

For example, a record with APPROVAL_TIME = 20240101120000 and REJECT_TIME = null has no approval flag today at all. After the change it gives IS_APPROVED = true and IS_REJECTED = false. A freshly built record gives false for all four flags, because the nullable times default to null. REQUEST_FINISH_TIME plays no part, since it is a non-nullable Int64 and is always present. Existing usages such as reading ID or VIR_PATIENT_NAME are unaffected.

The header comment currently claims the class holds only auto-properties with no logic. That statement becomes false, so I correct it to mention the derived flags. A test should pin down that each flag follows its own time field alone, including the case where both approval and reject times are set.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's values as plain auto-properties with no logic: the shared audit fields, a
+ * Holds one record's values as plain auto-properties: the shared audit fields, a
  * treatment id, request, approval, reject and finish fields, patient code, names, birth, gender,
- * card and ICD text, and IN, OUT and STORE times and dates.
+ * card and ICD text, and IN, OUT and STORE times and dates. A few read-only flags at the end
+ * are derived from the nullable approval, reject, finish and store times.
  */
 using System;
 
@@ -67,6 +68,15 @@
         public Nullable<Int64> OUT_DATE { get; set; }
         public Nullable<Int64> STORE_TIME { get; set; }
         public Nullable<Int64> STORE_DATE { get; set; }
+
+        /// <summary>
+        /// Read-only flags derived from APPROVAL_TIME, REJECT_TIME, FINISH_TIME and STORE_TIME.
+        /// Each one checks only its own time, so more than one may be true for the same record.
+        /// </summary>
+        public bool IS_APPROVED { get { return this.APPROVAL_TIME.HasValue; } }
+        public bool IS_REJECTED { get { return this.REJECT_TIME.HasValue; } }
+        public bool IS_FINISHED { get { return this.FINISH_TIME.HasValue; } }
+        public bool IS_STORED { get { return this.STORE_TIME.HasValue; } }
         public String DATA_STORE_CODE { get; set; }
         public String DATA_STORE_NAME { get; set; }
         public String VIR_PATIENT_NAME { get; set; }
